The fake manga service gives callers no say in what its lookups return. Every manga URL gets the same kind of generated manga, chapter lookups always get a generated chapter, and asking for a page of source mangas by index always yields null. A screen or handler therefore cannot be tried against a particular manga, a chapter that fails to load, or a source page that holds something. Let a caller set up the result for a given manga URL, chapter URL or source page index, and undo that later. Anything not set up must behave as it does today.

The lookups that take an identifying argument are where this fake is weakest. GetMangaDetail receives mangaUrl and then calls FakeDataGenerator.CreateManga() without it, and its own comment says that every URL yields that result. GetChapterDetail does pass chapterUrl on, but the caller still has no influence over the chapter that comes back. GetSourceMangaCollectionById is the most extreme case: it takes a pageIndex and always runs complete(null).

The consequence is that a handler can only be exercised along one path per method. For source pages that path is the null one, so code that shows a filled page never runs against this service. For mangas and chapters the handler gets whatever the generator makes, so neither a specific title nor a chapter that comes back as null can be arranged. The cause is simply that the service has nowhere to keep a result the caller has chosen.

I want the caller to register a result under the same key the lookup uses: a URL for mangas and chapters, an index for source pages. The lookup checks that registration first and falls back to what it does now. That gives three small dictionaries, one method to fill each, and one method that empties all three.

I consider a single replaceable delegate per method, which would be more flexible. It would push the fallback onto every caller, though, since anyone wanting one special URL would have to reproduce the generator call for all the others. Keyed results fit the way these methods are already asked for things, and they let a scenario describe only the entries it cares about.

Changing FakeDataGenerator is the other route I can think of. It is called here as a static class, so a prepared entry there would probably be shared by every user of the generator. Keeping the entries in instance fields of FakeMangaService confines a scenario to the service object it was set up on, which is easier to reason about when several are alive at once.

The meaning of null needs care. The source page lookup already hands null to its callback, so null is an established answer in this service, and I let a caller prepare null on purpose. That is why the lookup has to rely on TryGetValue's return value for mangas and chapters instead of testing the stored object: a prepared null must come back as null, while a URL that was never prepared must still reach the generator.

There is a trap with null keys. Today GetMangaDetail(null, false, handler) works, because the URL is not looked at, and GetChapterDetail with a null URL simply passes it to CreateChapterDetail. A Dictionary with string keys throws ArgumentNullException when TryGetValue is given null. So FindManga and FindChapter test the URL for null before they consult the dictionary, and a null URL takes the generator path exactly as before. Preparing a result under a null URL does throw, which seems right, as such an entry could never be found.

Take a concrete manga case. A caller has a Manga object m and asks for "manga-7". Under the present lines the callback receives the result of CreateManga(), and asking for "manga-8" makes the very same call. Once m is prepared for "manga-7", the callback for that URL receives m itself, while "manga-8" still receives the result of CreateManga(). If nothing is prepared, both requests behave as they do now.

The list method deserves the same treatment as the single chapter lookup, otherwise the two would disagree about one URL. Say "ch-2" is prepared as null and the list asked for is "ch-1", "ch-2", "ch-2". At present the callback gets three generated chapters. Afterwards it gets a generated chapter for "ch-1" followed by two null entries. I keep the null entries in the list because the method promises one entry per URL in input order, and dropping them would break that pairing.

Source pages need no generator fallback. TryGetValue sets its out argument to the default when the key is absent, and for SourceMangaCollection that is null, since the present code already passes a null literal there. So asking for page 0 with nothing prepared still delivers null, and asking for page 0 after preparing a collection delivers that collection. An integer key cannot be null, so there is no guard to write.

Prepared objects are handed back as they are, not copied. If a handler changes the manga it receives, the next request for that URL sees the change. Copying would require knowledge of the model types that this service does not have, and a caller may well want to compare references. The comment on GetMangaDetail says so, to avoid surprise. URL matching is exact and case-sensitive, which is what the default string comparer does.

Clearing is worth its own method because preparing null is not the same as removing an entry. Without it, a caller who set up a failing chapter could get back to generated chapters only by building a new service, and objects that already hold the old one would not follow. Clearing all three sets together is enough for switching scenarios; I see no need for removal one key at a time.

Several comments stop being true and have to move along. The header says URLs and page numbers are ignored, the GetMangaDetail summary says every URL gives the same result, the GetChapterDetail summary speaks only of the generator, and the summary on GetSourceMangaCollectionById says the callback receives null. The callback timing described in the header stays, as each method still runs complete before it returns, and the null callback checks are left where they are.

Tests should pin the untouched defaults first: with nothing prepared, a source page is null and a null manga URL does not throw. Then they should check that a prepared manga comes back by reference for its URL only, that a prepared null is delivered instead of a generated chapter, and that the list keeps order and length with a null entry inside it. Preparing the same key twice should give the later result, and clearing should bring back generated mangas and chapters as well as null source pages.

@@ -3,8 +3,10 @@
  * of fetching anything, while the other members throw NotImplementedException. Each supported
  * method runs its callback synchronously, on the calling thread, before the method returns. A null
  * callback makes the call do nothing at all. The refresh flag is ignored everywhere. Most request
- * arguments such as URLs, filters, languages and page numbers are also ignored. Only the
- * SourceManga, Manga and chapter URL arguments are passed on to the generator.
+ * arguments such as filters, languages and page sizes are also ignored. Only the SourceManga,
+ * Manga and chapter URL arguments are passed on to the generator. A caller can prepare the result
+ * for a manga URL, a chapter URL or a source page index, and that result is then handed back in
+ * place of the usual one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     internal class FakeMangaService : IMangaService
     {
+        // Results set up by the caller. A stored null is a valid result and is handed back as null.
+        private readonly Dictionary<string, Manga> preparedMangas = new Dictionary<string, Manga>();
+        private readonly Dictionary<string, Chapter> preparedChapters = new Dictionary<string, Chapter>();
+        private readonly Dictionary<int, SourceMangaCollection> preparedSourcePages = new Dictionary<int, SourceMangaCollection>();
+
         public IOnlineMangaService Online
         {
             get { throw new NotImplementedException(); }
@@ -165,29 +172,32 @@
         }
         
         /// <summary>
-        /// mangaUrl is not passed on, so every URL yields the result of CreateManga.
+        /// A manga prepared for mangaUrl is handed back as it is, not as a copy. mangaUrl is not
+        /// passed on to the generator, so every other URL yields the result of CreateManga.
         /// </summary>
         public void GetMangaDetail(string mangaUrl, bool refresh, Action<Manga> complete)
         {
             if (complete != null) {
-                complete(FakeDataGenerator.CreateManga());
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetMangaDetail, the requested URL is forwarded to the generator.
+                complete(FindManga(mangaUrl));
+            }
+        }
+
+        /// <summary>
+        /// A chapter prepared for chapterUrl is handed back as it is. Unlike GetMangaDetail, any
+        /// other requested URL is forwarded to the generator.
         /// </summary>
         public void GetChapterDetail(string chapterUrl, bool refresh, Action<Chapter> complete)
         {
             if (complete != null) {
-                complete(FakeDataGenerator.CreateChapterDetail(chapterUrl));
+                complete(FindChapter(chapterUrl));
             }
         }
 
         /// <summary>
         /// The URLs are enumerated only when a callback exists. Each URL becomes one chapter, in
         /// input order, and duplicate URLs give duplicate chapters. An empty sequence gives an
-        /// empty list, a null sequence makes foreach throw, and mode is ignored.
+        /// empty list, a null sequence makes foreach throw, and mode is ignored. Prepared chapters
+        /// are used as in GetChapterDetail, and one prepared as null stays in the list as null.
         /// </summary>
         public void GetChapterDetailList(IEnumerable<string> chapterUrl, RetrieveMode mode, bool refresh, Action<IEnumerable<Chapter>> complete)
         {
@@ -195,7 +205,7 @@
                 var chapters = new List<Chapter>();
                 foreach (var url in chapterUrl)
                 {
-					chapters.Add(FakeDataGenerator.CreateChapterDetail(url));
+					chapters.Add(FindChapter(url));
                 }
 
                 complete(chapters);
@@ -203,14 +213,16 @@
         }
 
         /// <summary>
-        /// The callback receives null rather than a collection, so handlers used with this service
-        /// must accept a null result.
+        /// The callback receives the page prepared for pageIndex, or null when none was prepared,
+        /// so handlers used with this service must accept a null result.
         /// </summary>
         public void GetSourceMangaCollectionById(int pageIndex, bool refresh, Action<SourceMangaCollection> complete)
         {
             if (complete != null)
             {
-                complete(null);
+                SourceMangaCollection page;
+                preparedSourcePages.TryGetValue(pageIndex, out page);
+                complete(page);
             }
         }
 
@@ -227,5 +239,65 @@
 			get;
 			set;
 		}
+
+        /// <summary>
+        /// Makes GetMangaDetail hand back the given manga whenever exactly this URL is requested.
+        /// A later call for the same URL replaces the earlier manga. Pass a null manga to try out
+        /// a request that yields nothing.
+        /// </summary>
+        public void PrepareMangaDetail(string mangaUrl, Manga manga)
+        {
+            preparedMangas[mangaUrl] = manga;
+        }
+
+        /// <summary>
+        /// Makes GetChapterDetail and GetChapterDetailList use the given chapter, which may be
+        /// null, whenever exactly this URL is requested.
+        /// </summary>
+        public void PrepareChapterDetail(string chapterUrl, Chapter chapter)
+        {
+            preparedChapters[chapterUrl] = chapter;
+        }
+
+        /// <summary>
+        /// Makes GetSourceMangaCollectionById hand back the given page for this index.
+        /// </summary>
+        public void PrepareSourceMangaPage(int pageIndex, SourceMangaCollection page)
+        {
+            preparedSourcePages[pageIndex] = page;
+        }
+
+        /// <summary>
+        /// Forgets every prepared result, so all requests get their usual results again.
+        /// </summary>
+        public void ClearPreparedResults()
+        {
+            preparedMangas.Clear();
+            preparedChapters.Clear();
+            preparedSourcePages.Clear();
+        }
+
+        // A null URL cannot be a dictionary key, so it always goes to the generator.
+        private Manga FindManga(string mangaUrl)
+        {
+            Manga manga;
+            if (mangaUrl != null && preparedMangas.TryGetValue(mangaUrl, out manga))
+            {
+                return manga;
+            }
+
+            return FakeDataGenerator.CreateManga();
+        }
+
+        private Chapter FindChapter(string chapterUrl)
+        {
+            Chapter chapter;
+            if (chapterUrl != null && preparedChapters.TryGetValue(chapterUrl, out chapter))
+            {
+                return chapter;
+            }
+
+            return FakeDataGenerator.CreateChapterDetail(chapterUrl);
+        }
     }
 }
